Background tiles that come in several looks pick one from the current game time, so a tile's look changes whenever its sprite is recomputed. Placing or removing one tile can therefore alter the artwork of its neighbours, and the same world looks different after every load.

Please let whoever creates the background layer supply an optional seed that settles each tile's look by its position. The seed should also be readable and changeable later, with stored sprites brought up to date at once. Without a seed, the looks must be picked as they are today, and existing construction calls must keep working.

The look of a background tile is settled in updateEdge. After the sprite index imgid is worked out from the side mask and the terrain type, a tile whose edge offset is 4 gets one of four variants, each 7 indexes further on. The variant comes from Mathf.Repeat over gc.system.Time plus x * y, with a length of 4. The result is written straight into data, so the choice lasts only until the next call of updateEdge for that tile.

That next call comes easily. updateTile calls updateEdge for every neighbour whose nid is not zero, because the changed tile can alter the neighbour's side mask. The mask often comes out the same, but the time has moved on, so a neighbour at offset 4 can receive a different variant for no reason of its own. A player who places one block can see the wall beside it change its picture. Loading the same world at another moment gives another arrangement for the same cause.

Take the tile at (3, 2) with a visibleIndexs entry of 2 and offset 4, so the index before variants is 32. At time 5 the sum is 11, which wraps to 3, so 21 is added and 53 is stored. If a neighbour changes at time 6, the sum is 12, which wraps to 0, and 32 is stored. Nothing about the tile or its sides differs between the two, yet the picture does.

The x * y term has a weakness of its own. Where x is 0 the product is 0 for every y, so tiles in that column that are refreshed at the same moment all share one variant, and the same holds for any column whose x is a multiple of four. This matters for the design: simply leaving the time out of the present sum would give stable tiles, but also permanent stripes. A fixed arrangement needs a position mix that breaks those up.

I therefore want an optional seed. When it is null, pickVariant evaluates the same expression as now, with the literal 4 replaced by VARIANT_COUNT, which is also 4. When it has a value, the variant comes from a small integer hash of the seed, x and y. I prefer a nullable int to a plain flag because the seed serves as the switch and also lets two worlds have different arrangements. With a flag alone, the same coordinates would look alike in every world.

Another route would be to store the chosen variant per tile, or to read it back out of data and keep it while the tile stays at offset 4. That stops the flicker on neighbour updates but not the difference between loads, and it needs a rule for tiles that leave offset 4 and return. A value computed from the position needs no extra storage and gives the same answer in whatever order tiles are refreshed.

For the hash, the two coordinates are multiplied by large odd constants and combined with the seed by exclusive or. Taking the remainder by four at that point would use only the lowest two bits, which depend only on the lowest two bits of x, y and the seed, so the wall would repeat every four tiles. Hence the shift by 13, the further multiplication, and the result taken from bit 16 upward. The arithmetic is on uint inside an unchecked block, so overflow wraps whatever the compiler settings are, and a negative seed is acceptable.

With seed 7, the tile at (3, 2) hashes to variant 2, so 14 is added to 32 and 46 is stored, at time 5, at time 6 and at any other time. In the column that is uniform today, (0, 0) gives variant 3 and (0, 1) gives variant 0 with the same seed. So the refresh in updateTile can keep running as it does: it still corrects the side mask, and a seeded tile that stays at offset 4 simply gets its own variant again.

The seed enters as a last constructor parameter with a default of null. LevelEngine builds the layer with seven arguments, and that call still compiles and gets the time-based choice. I assign the field first thing in the constructor body rather than going through the property, because the property's setter recomputes stored sprites, and there is no sense in doing that before the rest of the layer is set up.

Changing the seed later has to reach what is already in data, otherwise old and new arrangements would mix until each tile happened to be touched. The setter therefore runs updateEdge for every tile that has a background, and returns early when the value is unchanged. That early return also means that assigning null to an unseeded layer does not reshuffle it. Going from a seed to null does repick everything by time, once. The setter alters only the stored indexes; any mesh already built from them probably has to be rebuilt by the owner, so I say so in the comment on the property.

The condition on EGame.i stays in front of the variant step. Outside a running game a tile at offset 4 keeps its base index, seeded or not, so a seed set then has no effect on sprites until they are recomputed with a game present. Changing that would alter results nobody asks to alter. The offset, count and step become named constants because the picking now sits in a different method from the condition and the index arithmetic.

A test should pin down that, with a seed and a running game, calling updateEdge on one tile at two different times leaves GetEdge unchanged, and that 46 comes out for the example above. It should check that the seven-argument construction still follows the time, giving 53 and then 32. It should also set a new seed on a filled layer and compare every tile with a layer constructed with that seed, and confirm that both coordinates and the seed influence the result.

@@ -4,6 +4,9 @@
  * the tile's overlay flag and, through updateEdge, recomputes the edge sprite of the tile and of
  * neighbours that have a background. Results go into data and overlay and are read back by GetEdge
  * and NeedOverlay. Background tiles never take biome colouring.
+ *
+ * Some sprites come in several variants. Without a variant seed the variant follows the game time
+ * at which the tile was last refreshed; with one it depends only on the seed and the position.
  */
 using UnityEngine;
 
@@ -17,7 +20,28 @@
     Point[] uNeigh = new Point[4];
     Point[] eNeigh = new Point[4];
 
-    public BackgroundLayer(EdgeMap map, string spriteSheet, int tileSize, EdgeWorld world, ushort[,] data, int width, int height) : base(map, spriteSheet, tileSize, world, data, width, height) {
+    // Only the sprite at this edge offset has variants; each one lies a fixed step after the last.
+    const int VARIANT_OFFSET = 4;
+    const int VARIANT_COUNT = 4;
+    const int VARIANT_STEP = 7;
+
+    int? variantSeed = null;
+
+    /// <summary>
+    /// Null picks variants by game time, any value fixes them per tile. Setting a different value
+    /// recomputes the stored sprite indexes; meshes already built from them are left to the owner.
+    /// </summary>
+    public int? VariantSeed {
+        get { return this.variantSeed; }
+        set {
+            if (this.variantSeed == value) return;
+            this.variantSeed = value;
+            this.refreshVariants();
+        }
+    }
+
+    public BackgroundLayer(EdgeMap map, string spriteSheet, int tileSize, EdgeWorld world, ushort[,] data, int width, int height, int? variantSeed = null) : base(map, spriteSheet, tileSize, world, data, width, height) {
+        this.variantSeed = variantSeed;
         
         // Loads one Image per visible tile type, from "Tilesheets/<sheet>/<type name>".
         this.images = new Image[TileRules.visibleTiles.Length];
@@ -72,7 +96,8 @@
             }
 
             // Only neighbours with a background get their edge sprite refreshed, since this tile's
-            // change can alter their side mask.
+            // change can alter their side mask. Without a variant seed this can also change their
+            // variant, because the time has moved on.
             if (nid != 0)
             {
                 this.updateEdge(uNeigh[i].x, uNeigh[i].y);
@@ -136,11 +161,10 @@
         // entry minus one, and EDGES maps the mask to an offset inside it. Example: visibleIndexs
         // 2 with offset 4 gives 32.
         ushort imgid = (ushort)(EdgeMap.EDGES[edgeindex] + ((28) * (TileRules.visibleIndexs[tid]-1)));
-        // For offset 4 in a running game, one of four variants is added in steps of 7, picked from
-        // time plus x*y: time 5 at (3,2) gives 11, which wraps to 3, so 21 is added.
-        if (EGame.i != null && EdgeMap.EDGES[edgeindex] == 4) {
-            int variant = (int)Mathf.Repeat((float)(gc.system.Time + x * y), 4);
-            ushort varOffset = (ushort)(variant * 7);
+        // For offset 4 in a running game, one of four variants is added in steps of 7: variant 3
+        // adds 21.
+        if (EGame.i != null && EdgeMap.EDGES[edgeindex] == VARIANT_OFFSET) {
+            ushort varOffset = (ushort)(this.pickVariant(x, y) * VARIANT_STEP);
             imgid += varOffset;
         }
         data[y, x] = imgid;
@@ -160,6 +184,26 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns a variant from 0 to VARIANT_COUNT - 1. Without a seed it comes from time plus x*y:
+    /// time 5 at (3,2) gives 11, which wraps to 3. With a seed it is a hash of seed and position,
+    /// so a tile gets the same variant on every refresh.
+    /// </summary>
+    int pickVariant(int x, int y)
+    {
+        if (this.variantSeed == null)
+        {
+            return (int)Mathf.Repeat((float)(gc.system.Time + x * y), VARIANT_COUNT);
+        }
+        unchecked
+        {
+            uint h = (uint)this.variantSeed.Value ^ ((uint)x * 73856093u) ^ ((uint)y * 19349663u);
+            // The low bits alone would repeat every four tiles, so the high bits are mixed in.
+            h ^= h >> 13;
+            h *= 1274126177u;
+            return (int)((h >> 16) % VARIANT_COUNT);
+        }
+    }
     public override int GetEdge(int x, int y)
     {
         if (x >= this.width || x < 0 || y >= this.height || y < 0)
@@ -186,6 +230,22 @@
         if ((byte)world.GetBackground(nx, ny) == 0 && ((byte)world.GetForeground(nx, ny) == 0 || world.GetForeground(nx, ny) == TerrainType.PlaceableCollideA)) return false;
         return (byte)world.GetBackground(x, y) != 0 || ((byte)world.GetForeground(x, y) != 0 && world.GetForeground(nx, ny) != TerrainType.PlaceableCollideA);
     }
+    /// <summary>
+    /// Recomputes the sprite index of every tile that has a background, after a seed change.
+    /// </summary>
+    void refreshVariants()
+    {
+        for (int y = 0; y < this.height; y++)
+        {
+            for (int x = 0; x < this.width; x++)
+            {
+                if ((int)this.world.GetBackground(x, y) != 0)
+                {
+                    this.updateEdge(x, y);
+                }
+            }
+        }
+    }
     public override bool allowBiomeColor(int x, int y)
     {
         return false;
